Pasting an HTML table whose cells are merged across columns puts values in the wrong place. A merged cell is treated as one column wide, so every cell to its right slides left, and values at the end of a row can be lost when a header cell is merged. Each cell should land in the column where it appears in the copied table, for tables with and without header cells. The merged text belongs in the first column it covers, and the other covered columns stay empty. Tables without merged cells must paste as they do today.

The code turns the first table in the clipboard HTML into a `DataTable`, and it places cells purely by counting them. In the row loop, `cellcount` starts at 0, each `td` match writes to `row[cellcount]`, and the counter then goes up by one. That is correct only while every cell is one column wide. A `colspan` attribute breaks the assumption, because such a cell occupies several columns but still advances the counter by one.

The same assumption sits in the two places that create columns. With header cells, each one produces exactly one column, either under its own text or, if that name is taken, under a generated name. Without header cells, `maxTableColumnsCount` is the largest number of `td` matches found in any row. Correcting only the row loop would therefore not be enough: cells would move to the right position, but the column for that position might not exist, and the check against `dt.Columns.Count` would drop the value.

A header-less table shows the shift. Suppose the first row is a cell with `colspan="2"` containing Total, followed by a cell containing 30, and the second row holds A, 10 and 20. Today the second row yields three columns, and the first row becomes Total, 30, DBNull, so 30 sits above 10 instead of above 20. With spans respected, the first row becomes Total, DBNull, 30, and the second row is unchanged.

The header case loses data. Take a header cell Name with `colspan="2"` followed by a header cell Age, and a data row of Ann, Lee and 41. Today there are two columns, Name and Age, so Lee lands under Age, and 41 is discarded because index 2 is not below a column count of 2. Under the new code the columns are Name, Column1 and Age, and 41 ends up under Age. The middle name is the default that `DataTable` generates, which is the mechanism the code already uses for duplicate header texts.

I want one small helper, `getColumnSpan`, that reads the width of a cell, and I want all three places to use it so that they cannot disagree about a cell. Expanding the HTML beforehand, by inserting empty cells after each merged one, would leave the loops alone. However, it would mean rewriting markup with regular expressions only to parse it again, and merged headers would turn into blank header cells. Reading the width where each cell is already matched is simpler. Since the counter then holds a column position and no longer a number of cells, I rename it to `columnIndex`.

For the covered columns I considered repeating the merged text in each of them. That would invent values that the source table shows only once, and a merged amount would appear several times in the result. Leaving those columns as DBNull matches how the code already represents missing cells.

The helper has to cope with loose markup. It accepts double quotes, single quotes or no quotes around the number, and it looks only inside the opening tag, so text in the cell that mentions `colspan` has no effect. Its tag pattern requires white space or the closing bracket right after `td` or `th`. This matters because the text matched for the first header cell can probably begin with a `<thead>` tag, and the helper must pass over that tag to reach the real header cell. A missing attribute, zero, or a value that does not parse as an integer all count as one column, which is how every cell is treated today.

The width also needs an upper bound, because it now decides how many columns are created. HTML limits `colspan` to 1000, so I cap it there. A larger value that still fits an integer becomes 1000.

Two limits remain. A cell that spans more columns than the header defines pushes its right-hand neighbours past the last column, where the existing bound check drops them; a consistent table does not run into this. Cells merged across rows are a separate problem, because they require remembering occupied columns from one row to the next, so I leave `rowspan` alone. Callers keep the same method and return type, but `TabularDataControl` fetches its table here and can now receive more columns for merged input. How it maps them onto its grid still has to be checked.

Tests should pin both examples above, including the column names and the DBNull in the covered column. They should also cover a single row with a merged cell and no header, where the column count itself must grow, and a merged first header inside `<thead>`. Further cases are the unquoted form, `colspan="0"`, and a value above 1000. A plain table without the attribute should give the same columns and rows as before, since each cell then advances the position by one.

@@ -33,6 +33,8 @@
 
 		/// <summary>
 		/// Returns a DataTable if there is tabular data on the clipboard.
+		/// A cell merged across several columns ("colspan") puts its text into the first of these
+		/// columns and leaves the others empty, so the cells after it keep their position.
 		/// </summary>
 		public static DataTable GetTabularDataFromClipboard()
 		{
@@ -115,11 +117,20 @@
 						// A duplicate header text gets a column of its own under a generated name,
 						// so every header cell keeps its column.
 						string colName = headerCellMatch.Groups[1].ToString().Replace("&nbsp;", string.Empty);
+						int columnSpan = getColumnSpan(headerCellMatch.Value);
+
 						if (!dt.Columns.Contains(colName))
 						{
 							dt.Columns.Add(colName);
 						}
 						else
+						{
+							dt.Columns.Add();
+						}
+
+						// A merged header names only the first column it covers. The others get
+						// generated names, so the cells below them have a column to go to.
+						for (int i = 1; i < columnSpan; i++)
 						{
 							dt.Columns.Add();
 						}
@@ -130,7 +141,11 @@
 					var matchingRows = Regex.Matches(m.Value, @"<tr[^>]*>(.*?)</tr>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Multiline).Cast<Match>();
 					// DefaultIfEmpty keeps Max from throwing when there are no rows; the null
 					// entry counts as 0 cells, so the table gets no columns.
-					int maxTableColumnsCount = matchingRows.DefaultIfEmpty().Max(rm => Regex.Matches(rm?.Value ?? string.Empty, @"<td[^>]*>(.*?)</td>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Multiline).Count);
+					// A merged cell counts with all the columns it covers.
+					int maxTableColumnsCount = matchingRows.DefaultIfEmpty().Max(rm =>
+						Regex.Matches(rm?.Value ?? string.Empty, @"<td[^>]*>(.*?)</td>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Multiline)
+							.Cast<Match>()
+							.Sum(cm => getColumnSpan(cm.Value)));
 
 					for (int j = 1; j <= maxTableColumnsCount; j++)
 					{
@@ -148,20 +163,22 @@
 					if (rowcount > 0 || !hasTh) //Avoid Adding Header Column which is already added as column
 					{
 						DataRow row = dt.NewRow();
-						int cellcount = 0;
+						int columnIndex = 0;
 
 						MatchCollection mrow = Regex.Matches(r.Value, @"<td[^>]*>(.*?)</td>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Multiline);
 
 						foreach (Match cellMatch in mrow)
 						{
 							// Cells past the column count are dropped, and missing cells stay
-							// DBNull.
-							if (cellcount < dt.Columns.Count)
+							// DBNull. So do the further columns that a merged cell covers.
+							if (columnIndex < dt.Columns.Count)
 							{
 								//If too many columns, then don't add
-								row[cellcount] = Convert.ToString(Convert.ToString(cellMatch.Groups[1]).Replace("&nbsp;", string.Empty));
+								row[columnIndex] = Convert.ToString(Convert.ToString(cellMatch.Groups[1]).Replace("&nbsp;", string.Empty));
 							}
-							cellcount++;
+
+							// The next cell starts after all the columns this one covers.
+							columnIndex += getColumnSpan(cellMatch.Value);
 						}
 						// Rows without any <td> are still added, as empty rows.
 						dt.Rows.Add(row);
@@ -174,5 +191,27 @@
 
 			return dataSetResult;
 		}
+
+		/// <summary>
+		/// Gets the number of columns that a "td" or "th" cell covers, as given by its "colspan"
+		/// attribute. A missing or invalid attribute counts as one column.
+		/// </summary>
+		private static int getColumnSpan(string cellHtml)
+		{
+			// The upper limit that HTML defines for "colspan".
+			const int maxColumnSpan = 1000;
+
+			// White space or ">" must follow the tag name, so a "<thead>" in front of the first
+			// header cell is passed over.
+			Match openingTag = Regex.Match(cellHtml, @"<t[dh](?:\s[^>]*)?>", RegexOptions.IgnoreCase);
+			Match colspan = Regex.Match(openingTag.Value, @"\scolspan\s*=\s*[""']?\s*(\d+)", RegexOptions.IgnoreCase);
+
+			if (!colspan.Success || !int.TryParse(colspan.Groups[1].Value, out int span) || span < 1)
+			{
+				return 1;
+			}
+
+			return Math.Min(span, maxColumnSpan);
+		}
 	}
 }
